Opening a new round mishandles the bidders who do not go on to it. Someone who made no bid in the closing round should be recorded as "Parou", but keeps whatever situation they had. The round's observation is also missing from the rows of everyone left behind, so it can look blank when that round is consulted later. Bidders in situation "4", who never get a row in the new round, still count toward the two able bidders required and can block the opening with a repeated bid. Closing rounds should be recorded completely, and only bidders who can continue should decide whether a round opens.

The rule for who moves on stands in the loop that builds the new round: a bidder gets a new row only when `vl_unitario` is nonzero and `tp_situacao` is not "4". Everything else about opening a round should agree with that rule, and at present several things do not. The mismatches all concern the same people, the bidders left behind, so I treat them as one problem.

The clearest fault is the "Parou" assignment. It tests for `vl_unitario` equal to zero, but it sits inside the branch that is entered only when `vl_unitario` is not zero. Nothing between the two tests writes that column, so the inner test can never succeed. A bidder who stops gets `fl_rodadaEncerrada` and nothing else, and the situation "2" that this code plainly means to record is never written here.

The observation suffers from the same placement. `ds_observacao` is assigned inside the branch for those who continue, while the closed flag is assigned after it, for every row. `ObterObservacaoRodada` takes the text from the last row of the view. If that last row belongs to someone who stopped, the text typed for the round is not on it, and the box shows whatever that row held before, probably nothing. Changing the reader to search for a row with text would only hide the gap, because the stored rows would still disagree with one another.

Take a closing round with A at 9, B at 0 and C at 10, all in situation "1", and the note "pausa". Today A and C get new rows, their closing rows are set to winner or loser, and both carry "pausa". B is marked closed but stays at "1" without the note. With the new lines A and C come out the same, while B becomes "2" with "Parou" and also carries "pausa".

The second half is the decision to open at all. `validarNovaRodada` counts rows with `vl_unitario > 0` and compares that with two, ignoring `tp_situacao`. With A at 9 in situation "1" and C at 10 in situation "4", the count is 2, the test `2 < 2` is false, and the round is allowed. The loop then creates a row for A alone, so the new round has a single bidder. If the count follows the loop's rule it is 1, and the existing branch for too few bidders is taken.

The repeated-bid check has the opposite effect. It looks for a positive bid equal to `vl_unitarioUltimoLance`, and any hit prevents the round from opening. If C is in situation "4" with 10 in both columns, C holds everyone else back although C would get no row in the next round. Filtering those hits by the same rule leaves the block in place for bidders who do continue: an A in situation "1" with 9 and 9 still stops the opening.

I put the rule in one small method, `SegueProximaRodada`, and call it from the loop, the repeated-bid check and the count. Adding a `tp_situacao <> '4'` clause to the two filter strings is the other obvious way, but it would leave the rule written three times. It would also treat a null situation differently, since a null comparison in a filter does not match, whereas the loop's `ToString()` turns null into an empty string and lets the bidder through. Both existing filters keep their positive-bid condition and run first, so a row with an empty bid never reaches the parse from there.

In the loop, "Parou" becomes the alternative to moving on, for rows whose situation is not "4". A row in situation "4" must keep it even with a zero bid, otherwise opening a round would erase a decision made elsewhere. It does receive the observation, because that text belongs to the round and not to the bidder. Neither write touches `vl_unitario` or the last-bid and proposal columns, so I expect the view order, and with it the index `i`, to hold during the loop.

For callers the visible difference is limited. The automatic opening calls `btnNextRodada_Click` with null event arguments, and the too-few branch already tests `e` first, so that path keeps its handling. When `validarLicitantes` is false the count still has no effect. What remains to be checked is whether the code that reopens or saves a round treats "2" sensibly; the value was already foreseen here, so it probably does.

A test should pin four things: a zero-bid row ends as "2" and "Parou" with the note; a row in situation "4" keeps that situation but gains the note; two positive bids with one in situation "4" do not open a round; and a repeated bid blocks the opening only when its bidder would continue. A round where everybody bids and nobody is in situation "4" should give the same rows as today.

@@ -361,8 +361,10 @@
                 if ((Classificacao == TipoClassificacao.ITEM && this.DtLance.Select("nu_ordem = '" + this.nuOrdemItem + "'").Length > 0) || (Classificacao != TipoClassificacao.ITEM && this.DtLance.Select("nu_lote = '" + lote + "'").Length > 0))
                 {
                     // Finds bidders in the current item order whose current bid equals their last
-                    // bid and is positive; any such row stops a new round from being opened.
-                    DataRow[] rows = DtLance.DefaultView.ToTable().Select("nu_ordem = '" + this.nuOrdemItem + "' and vl_unitarioUltimoLance = vl_unitario and vl_unitario > 0");
+                    // bid and is positive; any such row stops a new round from being opened,
+                    // unless its bidder would not move on to that round anyway.
+                    DataRow[] rows = DtLance.DefaultView.ToTable().Select("nu_ordem = '" + this.nuOrdemItem + "' and vl_unitarioUltimoLance = vl_unitario and vl_unitario > 0")
+                        .Where(lance => SegueProximaRodada(lance)).ToArray();
                     if (rows.Length == 0)
                     {
                         // New rows are collected first and added after the loop, so the rows
@@ -379,8 +381,8 @@
                         {
                             // Only bidders with a nonzero bid and tp_situacao other than "4" move
                             // on; e.g. bids A 10, B 0, C 9 create rows for A and C only, while B's
-                            // row is still marked closed below.
-                            if (double.Parse(DtLance.DefaultView.ToTable().Rows[i]["vl_unitario"].ToString()) != 0 && !DtLance.DefaultView.ToTable().Rows[i]["tp_situacao"].ToString().Equals("4"))
+                            // row is closed as "Parou" below.
+                            if (SegueProximaRodada(DtLance.DefaultView.ToTable().Rows[i]))
                             {
                                 DataRow row = DtLance.NewRow();
                                 row["tp_situacao"] = "1";
@@ -422,19 +424,23 @@
                                 {
                                     DtLance.DefaultView[i]["tp_situacao"] = "1";
                                     DtLance.DefaultView[i]["ds_situacao"] = "Perdedor";
-                                    if (double.Parse(DtLance.DefaultView.ToTable().Rows[i]["vl_unitario"].ToString()) == 0)
-                                    {
-                                        DtLance.DefaultView[i]["tp_situacao"] = "2";
-                                        DtLance.DefaultView[i]["ds_situacao"] = "Parou";
-                                    }
                                 }
-                                DtLance.DefaultView[i]["ds_observacao"] = txtObservacao.Text;
                                 ar_row[cont_row] = row;
                                 cont_row++;
                             }
-
-                            // Every row in the view is marked closed, including zero-bid rows and
-                            // rows with tp_situacao "4" that get no new row.
+                            else if (!DtLance.DefaultView[i]["tp_situacao"].ToString().Equals("4"))
+                            {
+                                // Left out only for lack of a bid, so the bidder stopped in this
+                                // round; rows with tp_situacao "4" keep the situation they have.
+                                DtLance.DefaultView[i]["tp_situacao"] = "2";
+                                DtLance.DefaultView[i]["ds_situacao"] = "Parou";
+                            }
+
+                            // Every row in the view gets the round's note and is marked closed,
+                            // including zero-bid rows and rows with tp_situacao "4" that get no
+                            // new row; ObterObservacaoRodada reads the note from the last row of
+                            // the view, whichever bidder that is.
+                            DtLance.DefaultView[i]["ds_observacao"] = txtObservacao.Text;
                             DtLance.DefaultView[i]["fl_rodadaEncerrada"] = "true";
                         }
 
@@ -462,6 +468,13 @@
             }
         }
 
+        private bool SegueProximaRodada(DataRow lance)
+        {
+            // A bidder goes on to the next round only with a nonzero bid in the current one and a
+            // tp_situacao other than "4"; opening a round and validating it share this rule.
+            return double.Parse(lance["vl_unitario"].ToString()) != 0 && !lance["tp_situacao"].ToString().Equals("4");
+        }
+
         public bool ExisteLance()
         {
             // Checks the whole table, not the current view.
@@ -606,7 +619,9 @@
 
                 return false;
             }
-            else if (DtLance.DefaultView.ToTable().Select("vl_unitario > 0").GetLength(0) < 2 & validarLicitantes)
+            // Only bidders who would get a row in the new round count as able to dispute it; e.g.
+            // two positive bids with one of them in tp_situacao "4" count as one.
+            else if (DtLance.DefaultView.ToTable().Select("vl_unitario > 0").Count(lance => SegueProximaRodada(lance)) < 2 & validarLicitantes)
             {
                 if (e != null)
                 {
